When the player gets a new ooblet, the reward panel throws everything in at once. The name replaces the exclamation with no movement, and the description, the sound and the gimme button land in the same frame, while the ooblet carries on with the dance it started with. Give the reveal its own beats: the name box stays hidden until it pops in with the exclamation, then the name pops in with the sound and a different dance, then the description follows, then the button pops in, focused. It must still run while game time is paused, and stop if the panel closes early.

The panel's whole purpose is a small moment of celebration, and at present only its first half is staged. GoRoutine waits wait2, scales the name box from zero to 1.8 over duration2, waits wait1 and calls ShowReward. ShowReward then does everything that matters in one go: it fills in the name and the description through ShowOoblet, plays the oobletGet sequence, activates gimmeButton and selects it. Nothing yields between those calls, so the player gets the name, a paragraph of text and a button in a single frame.

The name suffers most. The exclamation gets an animated box, while the ooblet's name, which is the actual news, merely replaces text in a box that is already standing there. The model does not mark the moment either: Go picks one entry from danceIdles and nothing in the sequence picks another, so the ooblet dances through its own introduction as if nothing had happened.

There is an awkward spot at the start too. The name box gets its zero scale only after wait2 has passed, although the exclamation has already been written into it. If the prefab is saved with the box at a visible scale, the player reads the exclamation, sees it vanish, and then watches the same words pop in. Hiding the box in Go, before the first wait, makes the pop the first appearance whatever the prefab holds. I treat the button the same way, since a button that is meant to arrive last should not depend on having been saved inactive.

I want the second half to be a coroutine like the first. ShowReward is public, so I keep its name and signature and let it start the new RewardRoutine. GoRoutine still ends by calling it. Anyone else calling it directly would now get the reward in steps rather than immediately; I expect this panel is its only caller, but that deserves a quick search.

The order inside RewardRoutine is name, then description, then button. The name, its pop, the new dance and the sound share one beat because they are one event. The description follows after descriptionDelay, and the button after buttonDelay. Selection stays right after activation, so controller and keyboard focus arrives together with the button and not after its animation.

For the pauses I considered wait3 and wait4, which are already declared beside wait1 and wait2. Their inspector values are unknown to me, and a stale number there would silently become a long pause or none at all. Two new fields with initialisers of 0.35 are safer, because a prefab that has no saved value for them takes the initialiser. The names also say what each pause is for. The pops themselves reuse duration2 and ease2, so all three share the feel that was already tuned for the name box.

Popping the same box twice brings in an ordering hazard. Take wait1 at 0.3 and duration2 at 0.5. Under the present lines the name is set 0.3 seconds into the pop, which is harmless because only the text changes. With a second pop on that transform, the first tween would still have 0.2 seconds to run and both would write localScale, giving visible jitter. Waiting for the larger of wait1 and duration2 gives 0.5 here, so the first tween has its full time. With wait1 at 1 and duration2 at 0.5 the wait is 1, just as it is now.

Equal times are still tight, because the wait and the tween need not finish in the same frame. One extra yielded frame after the wait lets the first tween write its last scale before the box goes back to zero. That costs a frame nobody will notice, and it avoids reaching into the tween library to cancel something by hand.

The button needs a target scale, and I do not want to assume it is one. Awake records the localScale the button has in the prefab, and the pop grows back to exactly that. Reading it just before the pop would also work the first time, but a second ShowReward call during the animation would record a half-grown size and leave the button small for good.

For the dance, a plain second random pick could land on the same index and look like nothing happened. I keep the current index and step forward from it by a random amount between 1 and count - 1, wrapping round. With four dances and index 3 playing, the step is 1, 2 or 3 and the result is 0, 1 or 2, each equally likely and never 3. With a single dance, Random.Range(1, 1) returns 1 and the modulo brings it back to 0, so that dance simply carries on. The first pick is still any index, as it is today. OverrideIdle receives the same second argument as before; whether it blends nicely when called on a model already dancing should be checked by eye.

A longer sequence leaves more time for the panel to close before it is over. If that happened, a later step could play the sound or move focus to a button on a panel that is going away. OnPanelIsClosing therefore stops the sequence first. I hold the coroutine handle instead of calling StopAllCoroutines, because the base panel may well run its closing animation as a coroutine on this same object. ShowReward replaces the handle when it starts the second half, and by then GoRoutine has nothing left to do.

Paused time keeps working because every new pause is a WaitForSecondsRealtime, and every pop goes through one helper that calls setIsTimeScaleIndependent. The helper also keeps the check for a missing name box that the present code makes before its tween. One thing to verify is a very quick press on the button: it is live while still growing, so the panel could be torn down during that tween. The tween library probably tolerates a destroyed target, and the name box tween already carries the same risk, but it is worth trying.

For callers, the item code opens the panel, calls Go with the ooblet's stats and waits until the instance is gone, so that contract is untouched. The catching test waits up to 600 steps for the card to close. The default pauses put the button about 0.7 seconds later than before, plus a frame and any time by which duration2 exceeds wait1. That should probably fit, but that test is the first one to run.

A new test should pin the order instead of exact times: after Go the name box is at zero scale and the button inactive; when the name appears the button is still inactive; when the button becomes active the description is already set and the button is selected. A second case should set the time scale to zero and still reach the button. A third should close the panel before the name appears and confirm that the button never becomes active. For the dance, it is enough to check that with more than one entry the index differs between the opening and the name.

@@ -1,9 +1,11 @@
 /*
  * Shows the new-ooblet reward. Go draws the ooblet's UI model into oobletHook with a random dance
- * idle. A coroutine then shows a random exclamation, pops in the name box and reveals the name,
- * the description and the gimme button. Update redraws the model every frame until the panel
- * closes. The waits are realtime and the tween ignores time scale, so the sequence runs even while
- * game time is paused. The generic modal requested in Awake is closed together with this panel.
+ * idle and hides the name box and the gimme button. The reveal then runs in steps: the name box
+ * pops in with a random exclamation, pops in again with the name while the sound plays and the
+ * ooblet changes its dance, then the description appears, and last the gimme button pops in.
+ * Update redraws the model every frame until the panel closes. The waits are realtime and the
+ * tweens ignore time scale, so the sequence runs even while game time is paused. Closing the panel
+ * stops the sequence. The generic modal requested in Awake is closed together with this panel.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
 
     public float wait1, wait2, wait3, wait4;
 
+    /// <summary>
+    /// Realtime seconds between the name and the description.
+    /// </summary>
+    public float descriptionDelay = 0.35f;
+
+    /// <summary>
+    /// Realtime seconds between the description and the gimme button.
+    /// </summary>
+    public float buttonDelay = 0.35f;
+
+    private const float nameBoxScale = 1.8f;
+
+    // The part of the sequence that is running, kept so closing can stop it.
+    private Coroutine reveal;
+
+    // Index into danceIdles, or -1 before the first dance is chosen.
+    private int currentDance = -1;
+
+    private Vector3 gimmeButtonScale;
+
     public Transform creatureNameBox;
 
     public Button gimmeButton;
@@ -35,7 +57,7 @@
     public Transform oobletHook;
 
     /// <summary>
-    /// ShowOoblet replaces the [oobletName] token with the ooblet type's visualName.
+    /// ShowName replaces the [oobletName] token with the ooblet type's visualName.
     /// </summary>
     public const string itsOobletName = "it's [oobletName]!";
 
@@ -48,6 +70,9 @@
     {
         // Requests a UI_GenericModal when this panel wakes. OnPanelIsClosing closes it again.
         UIManager.I().GetPanel<UI_GenericModal>(null, 5);
+
+        // The button pops in from zero, so its prefab scale is recorded before anything changes it.
+        gimmeButtonScale = gimmeButton.transform.localScale;
     }
 
     public ContainedText itemName;
@@ -57,11 +82,28 @@
         oob = ooblet;
 
         oob.UIOoblet(0, false).BeDrawn(oobletHook);
-        // Range with integer arguments excludes the upper bound, so any index into danceIdles can
-        // be chosen.
-        oob.UIOoblet(0, false).OverrideIdle(OobletLibrary.Get().danceIdles[Random.Range(0, OobletLibrary.Get().danceIdles.Length)], 1f);
-
-        StartCoroutine(GoRoutine());
+        PlayNewDance();
+
+        // Both stay hidden until their own step, however the prefab was saved.
+        creatureNameBox.localScale = Vector3.zero;
+        gimmeButton.gameObject.SetActive(false);
+
+        reveal = StartCoroutine(GoRoutine());
+    }
+
+    void PlayNewDance()
+    {
+        int count = OobletLibrary.Get().danceIdles.Length;
+
+        // Range with integer arguments excludes the upper bound, so the first pick can be any index
+        // into danceIdles. Later picks step on by 1 to count - 1, so they never repeat the current
+        // dance unless it is the only one.
+        if (currentDance < 0)
+            currentDance = Random.Range(0, count);
+        else
+            currentDance = (currentDance + Random.Range(1, count)) % count;
+
+        oob.UIOoblet(0, false).OverrideIdle(OobletLibrary.Get().danceIdles[currentDance], 1f);
     }
 
     IEnumerator GoRoutine()
@@ -83,31 +125,60 @@
 
         yield return new WaitForSecondsRealtime(wait2);
 
-        if(creatureNameBox != null)
-        {
-            creatureNameBox.transform.localScale = Vector3.zero;
-            // The name box starts at scale zero and grows to 1.8 over duration2.
-            creatureNameBox.transform.ZKlocalScaleTo(Vector3.one * 1.8f, duration2).setEaseType(ease2).setIsTimeScaleIndependent().start();
-        }
-
-        yield return new WaitForSecondsRealtime(wait1);
+        PopIn(creatureNameBox, Vector3.one * nameBoxScale);
+
+        // The name pops the same box again, so this wait is never shorter than the first pop.
+        yield return new WaitForSecondsRealtime(Mathf.Max(wait1, duration2));
+        // One more frame lets the first pop write its final scale.
+        yield return null;
 
         ShowReward();
     }
 
+    /// <summary>
+    /// Starts the reward half of the sequence: the name, then the description, then the button.
+    /// </summary>
     public void ShowReward()
     {
-        ShowOoblet(oob);
+        reveal = StartCoroutine(RewardRoutine());
+    }
+
+    IEnumerator RewardRoutine()
+    {
+        ShowName(oob);
+        PopIn(creatureNameBox, Vector3.one * nameBoxScale);
+        PlayNewDance();
 
         AudioManager.I().PlaySequence(AudioLibrary.Get().oobletGet);
 
+        yield return new WaitForSecondsRealtime(descriptionDelay);
+
+        ShowDescription(oob);
+
+        yield return new WaitForSecondsRealtime(buttonDelay);
+
         gimmeButton.gameObject.SetActive(true);
+        PopIn(gimmeButton.transform, gimmeButtonScale);
         // Selecting the button gives controller or keyboard focus to the only action on the panel.
         InputController.I().SelectThis(gimmeButton.gameObject);
     }
 
+    void PopIn(Transform target, Vector3 fullScale)
+    {
+        if (target == null)
+            return;
+
+        // The target starts at scale zero and grows to fullScale over duration2.
+        target.localScale = Vector3.zero;
+        target.ZKlocalScaleTo(fullScale, duration2).setEaseType(ease2).setIsTimeScaleIndependent().start();
+    }
+
     public override void OnPanelIsClosing()
     {
+        // Closing early ends the sequence, so no later step plays its sound or takes focus.
+        if (reveal != null)
+            StopCoroutine(reveal);
+
         foreach (RenderUIMesh i in GetComponentsInChildren<RenderUIMesh>())
         {
             // Each mesh renderer gets a short 0.05 ending before the panel goes.
@@ -126,11 +197,15 @@
         oob.UIOoblet(0, false).BeDrawn(oobletHook);
     }
 
-    void ShowOoblet(OobletStats item)
+    void ShowName(OobletStats item)
     {
         string t = itsOobletName.Replace("[oobletName]", item.oobletType.visualName);
 
         itemName.SetText(t);
+    }
+
+    void ShowDescription(OobletStats item)
+    {
         oobletDescription.SetText(item.oobletType.infoAboutOoblet2);
     }
 
